The sundry statement lists every history entry that matches a loaded stock detail, including entries where the stock amount did not change. Callers should be able to ask for a statement showing only real movements, while existing callers keep receiving exactly what they get today.

The statement is driven by the item's history rows. Each row becomes an entry once its related_transaction matches a loaded detail and that detail's header is found. Nothing in the loop looks at the amounts, so an entry whose previous_amount_in_piece equals its current_amount_in_piece is reported just like a real movement. For someone reading the statement to see how stock moved, those rows are noise.

I want an opt-in switch rather than a change of default. The form currently calls get_sundry_statment with four arguments and expects the full list. So the new parameter, only_changes, is optional and defaults to false, which keeps that call compiling and returning the same entries. I considered filtering by transaction type on the header instead. However, I cannot be sure how transaction_type is typed, and comparing amounts on the history row is well defined. I also considered filtering in the database query. Putting the check at the top of the loop is simpler: it sits next to the code that already selects which entries become rows, and it skips the detail and header lookups for entries that will be dropped. The query and the detail matching stay exactly as they are.

The check compares the two amount fields of the same history row with ==. That works whatever numeric type they share, and also works if they are nullable. A history row with previous 10 and current 10 that matches a detail is returned today. With only_changes true it is omitted. A row going from 10 to 7 is returned either way. With only_changes false the loop behaves exactly as before. The order of the remaining entries is unchanged because nothing is sorted. The date filtering and the exception-to-null behaviour are also untouched.

A test should cover three cases. First, a history set mixing unchanged and changed rows returns all matched rows when only_changes is false and only the changed ones when it is true. Second, the four-argument call still returns the unfiltered list. Third, an unchanged row with no matching detail is absent in both modes.

@@ -15,7 +15,10 @@
 {
     class sundry_statment_Db
     {
-        public static List<OBJECT.sundry_statment> get_sundry_statment(long sundry_id,bool with_date,long frm_date,long to_date)
+        // only_changes: when true, history entries whose current amount equals their previous
+        // amount are left out, so the statement shows only real stock movements. It defaults to
+        // false, which keeps every matched entry as before.
+        public static List<OBJECT.sundry_statment> get_sundry_statment(long sundry_id,bool with_date,long frm_date,long to_date,bool only_changes = false)
         {
             try
             {
@@ -34,6 +37,12 @@
 
                 foreach (var s_hist in list_stock_hist)
                 {
+                    // Entries that did not move the stock are skipped only when asked for; this
+                    // also spares the detail and header lookups for them.
+                    if (only_changes && s_hist.current_amount_in_piece == s_hist.previous_amount_in_piece)
+                    {
+                        continue;
+                    }
                     sundry_statment statment = new sundry_statment();
                     statment.current_amount = s_hist.current_amount_in_piece;
                     statment.previous_amount = s_hist.previous_amount_in_piece;
